When a controller gets a new parsed image, the only thing announced about its root variables is a single set of added ones. A variable whose type changed sits in that set, indistinguishable from a brand new one, and a variable that vanished is not announced at all. Code that follows a controller's values cannot tell what to rebind and what to let go. Let code holding an ImageValues learn, per applied image, which root variables are new, replaced, removed or kept, including for an image applied before it started listening. The existing added notification must stay as it is.

OnParsedImageChanged already sorts every root variable into one of four outcomes. The variable is new, its type changed and its node is replaced, it is gone and its node is dropped, or its node is kept with a fresh source. The method knows all of this while it works, but almost none of it leaves the method. I want that knowledge handed to whoever holds the instance.

What leaves today is addedSections. Both the branch for a changed type and the branch for an unknown key put their node into it, and it is published through RuntimeInfoManagerValuesAddedEvent when it has at least one entry. The comment in the replacement branch says so plainly: the replacement is reported as added. A subscriber therefore sees a key and a node, and cannot tell whether an older node for that key has just died.

Removal is quieter still. The leftover loop takes the key out of m_VariableNodes and calls OnDeleted on the node. That tells the node itself, and perhaps whatever watches that one node, but nothing describes the removals of an image as a set. If an image only removes variables, addedSections is empty and the publish is skipped altogether.

A concrete case makes the gap visible. Suppose the instance holds nodes for A, B and C, and a new image arrives with A unchanged, B under another type, C missing and D added. Under the present lines the published dictionary contains B and D, with nothing to separate them, and C is not mentioned. Under the new lines the same dictionary is still published with B and D, and a summary says that Created holds D, Replaced holds B with its old and new node, Removed holds C, and KeptCount is 1.

The second case is an image that only loses C. Today addedSections.Count is 0 and nothing is published. With the change, that event still stays silent, but ImageApplied fires with C in Removed and with both Created and Replaced empty. This is the situation where a follower most needs to hear something, because otherwise it goes on showing a variable the controller no longer has.

I considered changing the payload of the published event, or leaving replaced nodes out of it. Both would alter what existing subscribers receive, and they probably depend on seeing a replacement as an added node so that they can attach to it. So the event keeps its condition, its content and its place. The new information goes on the instance itself, which is also the natural scope, since one ImageValues follows one controller reference and a listener then does not have to filter by controller.

An event alone is not enough. The manager creates these objects lazily with new ImageValues(controllerRef), and an image that is already present is processed during construction, before anyone can have subscribed. I therefore also keep the latest summary in LastImageChange. A latecomer reads that first and listens from then on. It is null as long as no image has been applied, which is an honest answer for a controller without one.

The order at the end of the method matters. LastImageChange is assigned once the leftover loop is finished, so it never describes a half processed image. The assignment also comes before the existing publish, so a subscriber to the added event can already read the matching summary. ImageApplied is raised last, which leaves the existing notification first in line as it is now. The one moment with an older value is inside OnDeleted, which runs while the image is still being worked through, and the comment on the property says so.

A null image keeps its meaning. The summary is only built inside the branch for a non-null image, so the local stays null, the property is not overwritten and ImageApplied is not raised. The documentation above the method already promises that nothing is touched in that case, and I extend the sentence to cover the summary as well.

I raise ImageApplied for every applied image, even if no variable came or went. Kept nodes get a new source section, as the header comment says, and a listener may care about that too. Those that do not can test HasChanges, which is false when Created, Replaced and Removed are all empty. Deciding for them inside the method would hide a real event that is cheap to ignore.

For the kept nodes I carry only a number. After the leftover loop, m_VariableNodes holds exactly the variables of the current image, so subtracting the created and replaced ones gives the rest. That avoids another dictionary that would usually be the largest of them all and would repeat what SnapshotRootNodes probably gives anyway. It also avoids a counter that would be wrong if an image ever carried the same key twice.

Someone who holds a node rather than a key needs a way to its successor, so the summary offers TryGetReplacement. It walks Replaced and compares by reference, because the question is about that very object, and any equality the node type might define is beside the point. The walk is linear, but only over variables whose type changed in a single image, which is normally a short list. I do not derive the key from the old node's source, because I would first have to check what OnDeleted does to it.

There is one cost to accept. LastImageChange refers to the replaced and removed nodes until the next image is applied, so they live somewhat longer than before. The amount is bounded by one image, and a latecomer needs exactly these references, so I think the trade is right. The dictionaries are created afresh for each image and exposed through read-only interfaces, so an older summary does not change under whoever still holds it.

A test should apply an image with A, B and C, then the one with A, a retyped B and D, and assert the four outcomes, along with the unchanged content of the added event. It should assert that TryGetReplacement leads from the old B to the node now stored for B and returns false for C. Further cases are an image that only removes, a null image that leaves LastImageChange alone and raises nothing, and an instance created on a controller that already has an image, where everything is in Created.

@@ -4,8 +4,9 @@
  * array, struct and FB type sections are first walked into per-type tables of field offsets and
  * one-byte "en" fields. Every non-internal variable section then gets a root VariableValueNode
  * built from those tables. Nodes whose type still matches survive an image change with only their
- * source swapped, and the rest are replaced or dropped. Lookup methods turn a VariableModel's
- * parent chain into its root node and pass the chain on to that node.
+ * source swapped, and the rest are replaced or dropped. Each applied image leaves a summary of
+ * which root variables were created, replaced, removed or kept. Lookup methods turn a
+ * VariableModel's parent chain into its root node and pass the chain on to that node.
  */
 using System;
 using System.Buffers;
@@ -57,6 +58,21 @@
 		/// </summary>
 		internal Dictionary<DataTypeSection, Dictionary<IIdentifier, OffsetNode>> m_TokenMap;
 
+		/// <summary>
+		/// Raised after a parsed image has been applied completely, also when it created, replaced
+		/// and removed nothing, because kept nodes then still have a new source. Comes after the
+		/// global "values added" event.
+		/// </summary>
+		public event Action<ImageValues, ImageChangeSummary> ImageApplied;
+
+		/// <summary>
+		/// Summary of the image applied last, or null if there was none yet. An image the controller
+		/// already holds at construction is applied before anyone can listen to ImageApplied, so
+		/// late listeners find its outcome here. While an image is still being applied, for example
+		/// inside a node's OnDeleted, this is the summary of the image before it.
+		/// </summary>
+		public ImageChangeSummary LastImageChange { get; private set; }
+
 		public ImageValues(ItemReference controllerRef)
 		{
 			this.ControllerRef = controllerRef;
@@ -91,13 +107,20 @@
 		}
 
 		/// <summary>
-		/// If the new image is null, nothing is touched: existing nodes stay and no event is
-		/// published.
+		/// If the new image is null, nothing is touched: existing nodes and LastImageChange stay,
+		/// and no event is published or raised.
 		/// </summary>
 		private void OnParsedImageChanged(Item controller)
 		{
 			ItemReference controllerRef = controller.GetRef();
+			// Holds new and replacing nodes alike; this is what the global event publishes.
 			Dictionary<SectionMapKey, VariableValueNode> addedSections = new Dictionary<SectionMapKey, VariableValueNode>();
+
+			// The same outcome told apart, for the summary.
+			Dictionary<SectionMapKey, VariableValueNode> createdSections = new Dictionary<SectionMapKey, VariableValueNode>();
+			Dictionary<SectionMapKey, (VariableValueNode Old, VariableValueNode New)> replacedSections = new Dictionary<SectionMapKey, (VariableValueNode Old, VariableValueNode New)>();
+			Dictionary<SectionMapKey, VariableValueNode> removedSections = new Dictionary<SectionMapKey, VariableValueNode>();
+			ImageChangeSummary imageChange = null;
 
 			Image parsedImage = CompilationProperties.ParsedVmImageProperty.Get(controller);
 			if (parsedImage != null)
@@ -146,10 +169,12 @@
 							else
 							{
 								// Type changed: the replacement is stored before the old node is
-								// told it was deleted, and it is reported as added.
+								// told it was deleted. The global event reports it as added, the
+								// summary as replaced.
 								VariableValueNode newVarNode = CreateVariableNode(varSection, controllerRef);
 								m_VariableNodes[varsecKey] = newVarNode;
 								varNode.OnDeleted();
+								replacedSections.Add(varsecKey, (varNode, newVarNode));
 								OldVariableSectionsList.Add(varsecKey);
 
 								addedSections.Add(varsecKey, newVarNode);
@@ -160,6 +185,7 @@
 							// New VarNodes
 							VariableValueNode newVarNode = CreateVariableNode(varSection, controllerRef);
 							m_VariableNodes[varsecKey] = newVarNode;
+							createdSections.Add(varsecKey, newVarNode);
 							OldVariableSectionsList.Add(varsecKey);
 
 							addedSections.Add(varsecKey, newVarNode);
@@ -176,13 +202,26 @@
 					{
 						m_VariableNodes.Remove(allVariableModels[i].Key);
 						allVariableModels[i].Value.OnDeleted();
-					}
+						removedSections.Add(allVariableModels[i].Key, allVariableModels[i].Value);
+					}
+
+				// Only variables of this image are left in m_VariableNodes, so whatever was neither
+				// created nor replaced has been kept.
+				int keptCount = m_VariableNodes.Count - createdSections.Count - replacedSections.Count;
+				imageChange = new ImageChangeSummary(createdSections, replacedSections, removedSections, keptCount);
+
+				// Set before any notification, so every listener can already read it.
+				LastImageChange = imageChange;
 			}
 
 			// Notify about new variables
 			if (addedSections.Count > 0)
 				CodeModelEvents.RuntimeInfoManagerValuesAddedEvent.Publish((controller,
 					(IReadOnlyDictionary<SectionMapKey, VariableValueNode>)addedSections));
+
+			// Notify about the whole image
+			if (imageChange != null)
+				ImageApplied?.Invoke(this, imageChange);
 		}
 
 		/// <summary>
@@ -582,6 +621,71 @@
 		}
 		#endregion
 
+		#region Image Change Summary
+		/// <summary>
+		/// What one parsed image did to the root nodes, compared with the nodes held just before
+		/// it. A variable is in at most one of Created, Replaced and Removed; kept ones are only
+		/// counted. The content does not change once the summary exists.
+		/// </summary>
+		[System.Diagnostics.DebuggerDisplay("Created {Created.Count}, Replaced {Replaced.Count}, Removed {Removed.Count}, Kept {KeptCount}")]
+		public sealed class ImageChangeSummary
+		{
+			/// <summary>
+			/// Nodes of variables that had no node before.
+			/// </summary>
+			public IReadOnlyDictionary<SectionMapKey, VariableValueNode> Created { get; }
+
+			/// <summary>
+			/// Variables whose type changed, with the deleted node and the one that took its place.
+			/// </summary>
+			public IReadOnlyDictionary<SectionMapKey, (VariableValueNode Old, VariableValueNode New)> Replaced { get; }
+
+			/// <summary>
+			/// Deleted nodes of variables the image no longer contains.
+			/// </summary>
+			public IReadOnlyDictionary<SectionMapKey, VariableValueNode> Removed { get; }
+
+			/// <summary>
+			/// Number of variables whose node survived with only its source swapped.
+			/// </summary>
+			public int KeptCount { get; }
+
+			/// <summary>
+			/// False if every node was kept and no variable came or went.
+			/// </summary>
+			public bool HasChanges => Created.Count > 0 || Replaced.Count > 0 || Removed.Count > 0;
+
+			internal ImageChangeSummary(
+				IReadOnlyDictionary<SectionMapKey, VariableValueNode> created,
+				IReadOnlyDictionary<SectionMapKey, (VariableValueNode Old, VariableValueNode New)> replaced,
+				IReadOnlyDictionary<SectionMapKey, VariableValueNode> removed,
+				int keptCount)
+			{
+				Created = created;
+				Replaced = replaced;
+				Removed = removed;
+				KeptCount = keptCount;
+			}
+
+			/// <summary>
+			/// Finds the node that took the place of the given one in this image. Gives false for
+			/// nodes that were kept, created or removed without a successor.
+			/// </summary>
+			public bool TryGetReplacement(VariableValueNode oldNode, out VariableValueNode newNode)
+			{
+				foreach (var entry in Replaced.Values)
+					if (ReferenceEquals(entry.Old, oldNode))
+					{
+						newNode = entry.New;
+						return true;
+					}
+
+				newNode = null;
+				return false;
+			}
+		}
+		#endregion
+
 		#region Helper Structs
 		/// <summary>
 		/// Entry of m_TokenMap: the field's byte offset within its type, its type, and ValueIndex,
